The staff data access can bring a scout home from the country he observes using only his id, but sending him out has no equivalent: the whole scout must be saved. Callers should be able to record a scout's departure to a given country by id, leaving his other data untouched.

RetourPaysPourUnScout is the only operation here that touches id_pays_visite alone, and its statement has -1 written into the SQL, so it can only clear the country. The other route is UpdateScoutEquipe, which takes a full Scout and hands it to UpdateMembre. That probably rewrites his contract and team fields too, so a caller holding an outdated scout could overwrite fresher values just to record a trip.

The present statement already has the right shape: one column, one row chosen by id. I make the country a bound parameter, @id_pays_visite, and move the body into a private EcrirePaysVisite. The return and the new DepartPaysPourUnScout both go through it, which avoids a second copy of the connection handling and the catch. Extending RetourPaysPourUnScout with an optional country would be shorter, but a method named for the return that sends a scout away would mislead. Its signature stays as it is, since the scouting service calls it with just the scout's id.

Today RetourPaysPourUnScout(12) sets id_pays_visite to -1 on row 12, and it still does, with -1 now arriving as a parameter. DepartPaysPourUnScout(12, 33) sets 33 on that same row and no other column. Passing -1 as the country has the same effect as a return, which seems harmless. An id that matches no row changes nothing and raises nothing, in both directions. The method name travels with the call, so a logged failure still says RetourPaysPourUnScout for a return and names the departure for a departure.

The statement filters on id alone, so nothing stops a caller from giving a country to a member who is not a scout; the return has the same limit, and I leave that to callers. The method also does not touch any Scout already in memory, so a caller that later saves such an object must set its country first. A test should insert a scout, send him to a country, read him back by id and check the country along with an unchanged salary and team, then bring him home and expect -1.

@@ -175,21 +175,33 @@
 
 		public static void UpdateScoutEquipe(Scout scout) { UpdateMembre(scout); }
 
+		/// <summary>Le scout part observer un pays ; ses autres données ne changent pas</summary>
+		public static void DepartPaysPourUnScout(int id_scout, int id_pays)
+		{
+			EcrirePaysVisite(id_scout, id_pays, "DepartPaysPourUnScout");
+		}
+
 		/// <summary>Le scout revient du pays qu'il observait</summary>
 		public static void RetourPaysPourUnScout(int id_scout)
 		{
-			try
-			{
-				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-				// -1 is the same value AjouterParametres stores for members who are not scouts.
-				using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_membre_staff SET id_pays_visite = -1 WHERE id = @id", sqlDBInfos.Item1))
-				{
+			// -1 is the same value AjouterParametres stores for members who are not scouts.
+			EcrirePaysVisite(id_scout, -1, "RetourPaysPourUnScout");
+		}
+
+		private static void EcrirePaysVisite(int id_scout, int id_pays, string methode)
+		{
+			try
+			{
+				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_membre_staff SET id_pays_visite = @id_pays_visite WHERE id = @id", sqlDBInfos.Item1))
+				{
+					command.Parameters.AddWithValue("@id_pays_visite", id_pays);
 					command.Parameters.AddWithValue("@id", id_scout);
 					command.ExecuteNonQuery();
 				}
 				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 			}
-			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RetourPaysPourUnScout")); }
+			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(methode)); }
 		}
 
 		/// <summary>Ajoute un membre du staff ; il reçoit son identifiant</summary>
